An input layer takes over any free touch that is dragged into its rectangle, even when the finger went down elsewhere, so a drag begun outside can trigger gestures there by accident. Let a layer optionally accept only touches that began inside it, with today's behaviour as the default.

The claim test in the touch loop asks only two things of a touch that is not yet used: whether it is input, and whether its current m_position hits the layer. Where the finger first went down plays no part. A drag that begins on some other part of the screen is therefore claimed on the first update that finds it inside the rectangle. For a camera area beside other controls, that is probably an unwanted slide or pinch.

Some screens may rely on a finger sliding into a layer, so I don't want to change the rule for everyone. I make it a per-layer bool property that is false unless set. The program builds layers with new InputLayer(priority, layerRect), and a settable property leaves that call alone. The code holding a layer, such as TouchScreenController with its m_inputLayer, can switch the option on next to its event subscriptions. A listener could filter on its own, but by then the layer has already marked the touch as used. The refusal belongs in the claim test, where m_used stays false and another layer can still take the touch.

Take a layer covering x and y from 0 to 100, and a free touch that starts at (150, 50) and is now at (90, 50). Today it is claimed, and with the option off it still is. With the option on, the start point misses the rectangle, so the touch goes to the else branch, where Remove does nothing for a touch that was never held. A touch that starts at (50, 50) and moves to (90, 50) is claimed in both modes.

The else branch now also receives touches refused for their start point, so its comment has to say so. I still have to check that m_startPosition uses the same screen coordinates as m_position and is refreshed for every new press. A test should pin down both touches above in both modes, and that a refused touch keeps m_used false.

@@ -248,6 +248,15 @@
 		public int Priority { get; private set; }
 
 		/// <summary>
+		/// trueなら、レイヤーの範囲内で始まったタッチだけを受け付ける（デフォルトはfalse）
+		/// </summary>
+		/// <remarks>
+		/// When false, a free touch that started outside the rectangle is claimed once it is
+		/// dragged inside. When true, such a touch is left unclaimed for other layers.
+		/// </remarks>
+		public bool IsStartInsideOnly { get; set; }
+
+		/// <summary>
 		/// レイヤーの範囲を取得する
 		/// </summary>
 		public Rect LayerRect
@@ -279,7 +288,10 @@
 					continue;
 				}
 
-				if (item.IsInput && IsHit(item.m_position))
+				// The start point only matters when the layer asks for it.
+				bool isStartAccepted = (false == this.IsStartInsideOnly) || IsHit(item.m_startPosition);
+
+				if (item.IsInput && isStartAccepted && IsHit(item.m_position))
 				{
 					item.m_used = true;
 
@@ -287,8 +299,9 @@
 				}
 				else
 				{
-					// Touches that were released or lie outside the rectangle are dropped. Remove
-					// does nothing if the touch was never held.
+					// Touches that were released, lie outside the rectangle or were refused for
+					// their start point are dropped. Remove does nothing if the touch was never
+					// held.
 					m_touchList.Remove(item);
 				}
 			}
